The request types of the message manager proxy carry the server's positional field names: String_1, boolean_1 and Short_1. Every caller has to create an empty request and then remember which of those opaque fields holds the message ID, the suspend flag or the target stage. It is easy to fill the wrong field, and nothing at the call site says what each value means. Callers should be able to build each request in one step, with clearly named arguments. What goes over the wire must not change, and the existing way of filling the fields must keep working.

Today the file declares one plain class per SOAP operation. Each request class is a bag of public fields whose names come straight from the server's schema: deleteMessage, isMessageSuspended, getMessageState and getMessage each hold a single String_1. suspendMessage adds boolean_1, and transitionMessages holds a String_1 array plus Short_1. None of these classes declares a constructor, so each has only the implicit parameterless one. The only way to build a request is to write `new suspendMessage()` and then assign `String_1` and `boolean_1` one by one.

The meaning of those fields lives only in the class summaries, such as "set message String_1 suspended to boolean_1" or "move messages String_1 to stage Short_1". At a call site the code reads `method.String_1 = msgId; method.boolean_1 = newValue;`, and the reader has to look at the proxy to know that String_1 is the message ID. The fields are positional names chosen by the server's tooling, and I cannot rename them. The element names the serializer writes are derived from the field names, so renaming them would change the wire format the server depends on. That is the awkwardness to fix: the names must stay, but callers should not have to speak them.

The fix that suits this file is a constructor on each request type whose parameters carry the real meaning: messageId, suspended, messageIds, stage. The parameter names document the mapping once, in the one place that knows it, and each constructor simply assigns the matching field. I considered renaming through XmlElement attributes with friendlier field names. That would break every caller that assigns String_1 today, and it risks a subtle change in what is serialized, so I am keeping the fields as they are.

I also considered a small factory class beside the proxy with methods like a static DeleteRequest(id). That puts knowledge of the request types outside the types themselves and adds a name callers must discover. A constructor is what anyone types first after `new deleteMessage(`, and it shows up in completion with its parameter names. The response classes stay untouched, because callers only read them, and reading `result.result` is already as direct as it can be.

One detail is essential. Once a class declares any constructor, C# no longer supplies the implicit parameterless one. XmlSerializer needs a public parameterless constructor to build these types. The existing callers also write `new suspendMessage()`, `new isMessageSuspended()` and `new getMessage()` and then assign fields. So every request class that gains a meaningful constructor must also get an explicit empty public constructor. I give it a one-line summary saying it exists for the serializer and for field-by-field use, so nobody removes it as dead weight later.

For deleteMessage, isMessageSuspended, getMessageState and getMessage the new constructor takes one string messageId and stores it in String_1. For suspendMessage it takes the message ID and a bool suspended, and stores them in String_1 and boolean_1. The parameter order follows the field order and the wire order, which also matches the existing summary "set message String_1 suspended to boolean_1".

transitionMessages needs more thought. Its String_1 is a string array sent as repeated String_1 elements, and the caller that moves messages assigns a whole array to it. A natural wish is to move a single message without writing `new string[] { id }`. My first idea was two overloads, one taking a string and one taking a string array. However, a caller who passes a literal null would then get an ambiguous call, because null converts equally well to string and to string[].

A single constructor taking the stage first and then `params string[] messageIds` avoids that problem. It accepts an existing array in normal form, one or several IDs in expanded form, and null as a plain null array. The price is that the stage comes before the IDs, unlike the field order, because a params parameter must come last. I accept that and say it in the parameter documentation. The stage parameter is a short, matching Short_1. A literal such as 2 still binds, since an in-range constant int converts implicitly to short. A caller holding an enum value will cast it as it does today.

Some examples make the behaviour concrete. Today, to suspend message "m-1" a caller writes three statements and ends with String_1 = "m-1" and boolean_1 = true. With the new constructor, `new suspendMessage("m-1", true)` produces exactly the same object, and the XML produced from it is identical. For a transition, `new transitionMessages(3, "a", "b")` gives String_1 = { "a", "b" } and Short_1 = 3, the same as assigning both fields by hand.

`new transitionMessages(3)` with no IDs gives an empty array rather than null. Both serialize as no String_1 elements, so the server sees the same request either way. `new transitionMessages(3, (string[])null)` leaves String_1 null, just as an unassigned field does today.

I do not add argument checks that throw. The current field-assignment path accepts a null message ID and sends it, and the server decides what that means. A constructor that threw on null would make the two ways of building a request behave differently. It would also introduce an exception nobody asked for. The constructors only assign.

Nothing else in the file needs to change. The interface keeps its members, so the wrapper class that implements it still compiles without modification. Adding a member would have forced changes there and in the stub server. The class summaries still describe the requests in terms of String_1 and the other fields, and those statements stay true. The new constructor docs tie each parameter to the field it fills, so the mapping is written down in one place. Serializable and the XmlType and XmlRoot attributes are unaffected by constructors, and no new import is needed.

A test should pin down that each new constructor fills exactly the documented fields. For suspendMessage("x", false), String_1 is "x" and boolean_1 is false. For transitionMessages(1, "p"), String_1 holds one element "p" and Short_1 is 1. Serializing a request built through the constructor should produce the same XML as one built by the parameterless constructor plus assignments; that guards the wire format. A further test should check that XmlSerializer can still deserialize each request type, which proves the explicit parameterless constructors are public and present.

Existing call sites keep compiling and behaving exactly as before, since `new X()` plus field assignment remains valid for every request class. They can move to the new constructors at leisure, one at a time, without any coordination with the server.

@@ -90,6 +90,18 @@
     public class deleteMessage
     {
         public string String_1;
+
+        /// <summary>An empty request, for the serializer and for filling fields one by one.</summary>
+        public deleteMessage()
+        {
+        }
+
+        /// <summary>A request to delete a message.</summary>
+        /// <param name="messageId">The message to delete, sent as String_1.</param>
+        public deleteMessage(string messageId)
+        {
+            String_1 = messageId;
+        }
     }
 
     /// <summary>Response to deleteMessage.</summary>
@@ -108,6 +120,20 @@
     {
         public string String_1;
         public bool boolean_1;
+
+        /// <summary>An empty request, for the serializer and for filling fields one by one.</summary>
+        public suspendMessage()
+        {
+        }
+
+        /// <summary>A request to suspend or resume a message.</summary>
+        /// <param name="messageId">The message to change, sent as String_1.</param>
+        /// <param name="suspended">True to suspend, false to resume, sent as boolean_1.</param>
+        public suspendMessage(string messageId, bool suspended)
+        {
+            String_1 = messageId;
+            boolean_1 = suspended;
+        }
     }
 
     /// <summary>Response to suspendMessage.</summary>
@@ -125,6 +151,18 @@
     public class isMessageSuspended
     {
         public string String_1;
+
+        /// <summary>An empty request, for the serializer and for filling fields one by one.</summary>
+        public isMessageSuspended()
+        {
+        }
+
+        /// <summary>A request asking whether a message is suspended.</summary>
+        /// <param name="messageId">The message to ask about, sent as String_1.</param>
+        public isMessageSuspended(string messageId)
+        {
+            String_1 = messageId;
+        }
     }
 
     /// <summary>Response to isMessageSuspended.</summary>
@@ -143,6 +181,18 @@
     public class getMessageState
     {
         public string String_1;
+
+        /// <summary>An empty request, for the serializer and for filling fields one by one.</summary>
+        public getMessageState()
+        {
+        }
+
+        /// <summary>A request for the state of a message.</summary>
+        /// <param name="messageId">The message to ask about, sent as String_1.</param>
+        public getMessageState(string messageId)
+        {
+            String_1 = messageId;
+        }
     }
 
     /// <summary>Response to getMessageState: a MessageStatusEnum name.</summary>
@@ -163,6 +213,20 @@
         [XmlElement("String_1")]
         public string[] String_1;
         public short Short_1;
+
+        /// <summary>An empty request, for the serializer and for filling fields one by one.</summary>
+        public transitionMessages()
+        {
+        }
+
+        /// <summary>A request to move messages to a stage.</summary>
+        /// <param name="stage">The target stage, sent as Short_1. It comes first so the IDs can be listed after it.</param>
+        /// <param name="messageIds">The messages to move, sent as String_1; an array or one or more IDs.</param>
+        public transitionMessages(short stage, params string[] messageIds)
+        {
+            String_1 = messageIds;
+            Short_1 = stage;
+        }
     }
 
     /// <summary>Response to transitionMessages.</summary>
@@ -180,6 +244,18 @@
     public class getMessage
     {
         public string String_1;
+
+        /// <summary>An empty request, for the serializer and for filling fields one by one.</summary>
+        public getMessage()
+        {
+        }
+
+        /// <summary>A request for a stored message.</summary>
+        /// <param name="messageId">The message to fetch, sent as String_1.</param>
+        public getMessage(string messageId)
+        {
+            String_1 = messageId;
+        }
     }
 
     /// <summary>Response to getMessage: the message, or null.</summary>
